EaSystemMessageWindow can hold only one message, and Open always takes the window over. If a second message arrives while a confirmation is up, the first disappears unanswered and its callback is never called. Callers need a way to ask for a message that waits its turn: an OpenQueued method with the same parameters as Open, shown in order as windows close, and not lost if Open interrupts it. A quick second tap must not answer a queued message unread. Close should move on to the next waiting message, and CloseAll should discard them all. Code that never queues must behave as today.

There is one static instance, and Open reuses it whenever it exists. It hands the message, type and callback straight to Setup, and Setup finishes by assigning callbackSelected from its argument. Nothing on that path asks whether a message is already on screen. Whatever was showing is overwritten, and the earlier callback goes with it.

For a plain notice that means a player misses a line of text. For a confirmation it is worse, because the code that asked the question is waiting for an index that never comes. The Open comment says a window with a callback stays open until the callback closes it, so such windows can be up for a long time, and that makes a collision more likely.

The tempting fix is to make Open itself wait its turn. I don't want that. BoostMainUI opens confirmations with callbacks and also opens plain error notices, and it is probably inside those confirmation callbacks that the errors are raised. There the error is meant to take the place of the confirmation. If Open queued instead, the confirmation would stay up and the error would sit behind it until something called Close. Replacement has to remain the meaning of Open, and waiting has to be something a caller asks for.

So I add OpenQueued with the same parameters. It puts the message in a list held by the window, and if no window is showing it displays the first entry at once. I test for showing with activeSelf, since Close hides the object by deactivating it and leaves the instance in place. That test has to happen before the instance is created, because a fresh GameObject is active from the start and would look like an open window.

Both entry points now need the creation code, so it becomes a small private method of its own, and Open calls it before handing over to Setup. The creation steps themselves don't change.

Close is the natural point to advance. It still clears callbackSelected, then either brings up the next waiting message or deactivates the object as it does now. With nothing waiting, the outcome for a caller is exactly the present one. The meaning does shift once someone queues: Close dismisses the current message only. A screen that wants everything gone needs another call, so CloseAll empties the list first and then goes through Close.

There is a trap in advancing immediately. Suppose a callback calls Close and then Open with an error text, which is a reasonable thing to write. Close brings up the waiting message, and Open then wipes it out in the same call, which is the very loss I set out to remove. Putting off the advance by a frame would avoid it, but the window is inactive after a plain close, so its own Update would not run and I would need some other object to drive it.

Instead I remember which queued message is on screen and still unanswered, in shownWaiting. When Open finds one there, it puts it back at the head of the list before replacing it, so the message returns after the interruption. Pressing a button clears shownWaiting before any callback runs. That order matters: a queued confirmation whose own callback opens an error has been answered, and must not come back. Clearing it after the callback would be wrong too, since by then the field may already refer to the next message.

Take the present lines first. Open("A", WindowType.OkAndCancelRed, cbA) is followed by Open("B", WindowType.OK). The second call leaves callbackSelected null, since the parameter defaults to null, and cbA can never receive 0 or 1. If the second call is OpenQueued("B", WindowType.OK) under the new lines, A stays with cbA, and B sits in the list with a count of 1. When cbA calls Close, the count drops to 0 and B appears with a null callback.

Now let cbA call Close and then Open("E", WindowType.OK). Close puts B up and records it in shownWaiting. Open finds it, inserts B at index 0 and shows E. Pressing the button on E closes it, since it has no callback, and B comes back. The player sees A, E, B, with nothing dropped.

Advancing in place creates a second hazard. The next message comes up in the same window, so a fast double tap on one could land on a button of the next and answer a question nobody has read. For queued messages I ignore presses for 0.3 seconds after they appear. I measure with Time.realtimeSinceStartup, because a game that pauses by setting the time scale to zero would otherwise freeze the guard and leave the window unanswerable. The check comes before the button sound, so an ignored tap makes no noise. Setup resets the time to zero and only the queue sets it afterwards, so messages from Open accept input at once, as they do today.

The list lives on the instance and not in a static field. BoostMainUI fetches the instance and destroys it, probably when the screen is torn down. Callbacks queued by that screen should not outlive the window and fire later into objects that are gone. The cost is that Destroy also discards messages queued by anyone else, so I state that in its comment. It also means a new instance always starts with an empty list.

I also considered a separate window object per message, but the class is built around one instance and its comment promises one window at a time. Stacked windows would bring questions of depth and input order that a list avoids. A List is enough, since I need to insert at the front as well as take from it, and the number waiting should be tiny.

A test should pin down the order of three queued messages, and that each callback gets the index for its own message. It should cover the close-then-open callback above, and a queued confirmation that opens an error and does not return. It should press inside and after the 0.3 second guard, check that CloseAll leaves the object inactive with nothing to follow, and confirm that Open over Open still replaces, with Close then hiding the window.

@@ -1,9 +1,11 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// システムメッセージウインドウ（ネイティブ画面共通）
-/// One window at a time, opened and closed through the static methods. The buttons give the
-/// callback their index: 0 is OK, 1 is Cancel.
+/// One window at a time, opened and closed through the static methods. Open replaces the message
+/// on screen, OpenQueued waits for it. The buttons give the callback their index: 0 is OK,
+/// 1 is Cancel.
 /// </summary>
 public class EaSystemMessageWindow : MonoBehaviour
 {
@@ -37,6 +39,26 @@
 	private static EaSystemMessageWindow instance = null;
 
 	/// <summary>
+	/// 表示待ちのメッセージ
+	/// </summary>
+	private class WaitingMessage
+	{
+		public string				message;
+		public WindowType			windowType;
+		public System.Action<int>	callback;
+	}
+
+	/// <summary>
+	/// Seconds for which a queued message ignores its buttons, so that a double tap on the
+	/// message before it does not answer it unread.
+	/// </summary>
+	private const float QUEUED_GUARD_SECONDS = 0.3f;
+
+	private List<WaitingMessage>	waitingMessages = new List<WaitingMessage>();	// 表示待ちリスト（先頭が次）
+	private WaitingMessage			shownWaiting = null;		// 表示中で未選択の待ちメッセージ
+	private float					acceptButtonTime = 0.0f;	// ボタンを受け付け始める時刻
+
+	/// <summary>
 	/// 開いているウインドウ（なければnull）
 	/// </summary>
 	public static EaSystemMessageWindow GetInstance()
@@ -46,9 +68,38 @@
 
 	/// <summary>
 	/// メッセージウインドウを開く. With a callback the window stays open after a button, so the
-	/// callback must close it; without one a button closes it.
+	/// callback must close it; without one a button closes it. A message already on screen is
+	/// replaced, but a queued one that is still unanswered comes back afterwards.
 	/// </summary>
 	public static void Open(string message, WindowType windowType, System.Action<int> callback = null)
+	{
+		CreateInstanceIfNeeded();
+		if (instance.shownWaiting != null)
+		{
+			instance.waitingMessages.Insert(0, instance.shownWaiting);
+			instance.shownWaiting = null;
+		}
+		instance.Setup(message, windowType, callback);
+	}
+
+	/// <summary>
+	/// 表示中のウインドウが閉じてからメッセージを開く. Opens at once if no window is showing.
+	/// The callback works as in Open.
+	/// </summary>
+	public static void OpenQueued(string message, WindowType windowType, System.Action<int> callback = null)
+	{
+		// Checked before the creation, because a new instance is already active.
+		bool isOpen = (instance != null && instance.gameObject.activeSelf);
+
+		CreateInstanceIfNeeded();
+		instance.waitingMessages.Add(new WaitingMessage { message = message, windowType = windowType, callback = callback });
+		if (!isOpen)
+		{
+			instance.ShowNextWaiting();
+		}
+	}
+
+	private static void CreateInstanceIfNeeded()
 	{
 		if (instance == null)
 		{
@@ -62,23 +113,51 @@
 			}
 			instance = obj.AddComponent<EaSystemMessageWindow>();
 		}
-		instance.Setup(message, windowType, callback);
-	}
-
-	/// <summary>
-	/// メッセージウインドウを閉じる
+	}
+
+	/// <summary>
+	/// メッセージウインドウを閉じる. If messages are waiting, the next one is shown.
 	/// </summary>
 	public static void Close()
 	{
 		if (instance != null)
 		{
 			instance.callbackSelected = null;
-			instance.gameObject.SetActive(false);
-		}
-	}
-
-	/// <summary>
-	/// 破棄
+			instance.shownWaiting = null;
+			if (instance.waitingMessages.Count > 0)
+			{
+				instance.ShowNextWaiting();
+			}
+			else
+			{
+				instance.gameObject.SetActive(false);
+			}
+		}
+	}
+
+	/// <summary>
+	/// 表示待ちのメッセージも含めてすべて閉じる
+	/// </summary>
+	public static void CloseAll()
+	{
+		if (instance != null)
+		{
+			instance.waitingMessages.Clear();
+		}
+		Close();
+	}
+
+	private void ShowNextWaiting()
+	{
+		WaitingMessage next = this.waitingMessages[0];
+		this.waitingMessages.RemoveAt(0);
+		Setup(next.message, next.windowType, next.callback);
+		this.shownWaiting = next;
+		this.acceptButtonTime = Time.realtimeSinceStartup + QUEUED_GUARD_SECONDS;
+	}
+
+	/// <summary>
+	/// 破棄. Waiting messages are discarded with the window.
 	/// </summary>
 	public void Destroy()
 	{
@@ -158,6 +237,7 @@
 		}
 
 		this.callbackSelected = callback;
+		this.acceptButtonTime = 0.0f;
 	}
 
 	/// <summary>
@@ -165,6 +245,14 @@
 	/// </summary>
 	public void OnSelected(GameObject gameObj)
 	{
+		if (Time.realtimeSinceStartup < this.acceptButtonTime)
+		{
+			return;
+		}
+
+		// Answered before the callback runs, so an Open in the callback does not bring it back.
+		this.shownWaiting = null;
+
 		CntlAudio.GetInstance().PlaySeBasicOn();
 		int index = System.Array.IndexOf(this.buttonGameObjs, gameObj);
 
